A rate table holds hours per day, per week and per month, and each is set on its own. Someone who sets up a 50-hour week has to work out the matching month themselves. If they forget, the table keeps the default 173.33, which belongs to a 40-hour week, and monthly rates are then probably converted on the wrong basis. Let callers give just the day and week hours, for a new or an existing table, and get a month that agrees with the week. Setting any of the three values individually must keep working as it does now.

A new rate table starts with 8, 40 and 173.33 hours, and the month figure is simply 40 × 52 / 12 rounded to two decimals. That relation exists only in a comment beside the three assignments. After construction nothing upholds it: the HoursPerWeek setter passes its own field to SetPropertyValue and touches no other hour value.

So take a table created with the defaults and then given HoursPerWeek = 50. Today it ends up with 50 hours a week and 173.33 a month, which still describes a 40-hour week. Nothing in the setter hints at the mismatch, and since 173.33 is well above 50, an ordering check between week and month would probably not object either. The figures are used, too: the crew cost category code takes the table's HoursPerMonth whenever it is greater than zero, so a stale month is preferred over that code's own fallback.

The obvious shortcut is to have the HoursPerWeek setter recompute the month. I reject it, because the three values are legitimately independent. Some tables will carry a negotiated month figure that is not 52 / 12 of the week, and the repricing code copies hours from one table to another property by property. A setter with a side effect would make the result depend on assignment order and could overwrite a month the user chose deliberately. The setter therefore keeps its exact behaviour and only gains a comment that says so and points to the alternative.

Instead I want an explicit operation, SetWorkHours, which takes the day and week hours and assigns all three properties. It goes through the public setters, so change tracking works just as it does for individual assignments. A constructor taking category, name, day hours and week hours chains to the existing category-and-name constructor and then calls it, so a new table can be right from the start. The existing constructors keep their signatures and their defaults, and the internal one that accepts RateTableValues still uses those values as given, so it derives no month for them.

With the new call, SetWorkHours(10, 50) gives 50 × 52 / 12 = 216.666…, stored as 216.67. SetWorkHours(8, 40) gives 173.333…, stored as 173.33, the same figure as the default. That agreement is why I round to two decimals: without rounding, a table explicitly set to a 40-hour week would differ from a default one by a fraction nobody cares about, and would look modified for no reason. A 37.5-hour week comes out at exactly 162.5.

At the top end, a week of seven full days is 168 hours and yields 728 a month, which stays under the MaximumHoursPerMonth of 744, so the derivation cannot push a possible week past that limit. I do not reject zero, negative or oversized input in the new method. The individual setters take such values without a check of their own, and the entity's validation is probably where they are caught; throwing here would give the same bad number two different outcomes. A zero week gives a zero month, which the cost category code already treats as no figure at all.

The factors become the named constants WeeksPerYear and MonthsPerYear, both doubles so the division is never an integer one, next to the precision. They stay private, because callers need the result and not the ingredients. I also reword the constructor comment so the default month and the derivation are visibly tied together.

Tests should pin the 50, 40 and 37.5 hour weeks, through the method and through the new constructor. The 40-hour case should compare with DefaultHoursPerMonth exactly, which guards the rounding. One more test should set HoursPerWeek alone on a table with a custom month and assert that the month is untouched, since that independence is what existing callers rely on.

@@ -130,6 +130,8 @@
 
          set
          {
+            // Only the week changes here. HoursPerMonth can hold a figure of its own, so it is
+            // left alone; SetWorkHours is the way to change both together.
             SetPropertyValue("HoursPerWeek", ref CurrentValues.HoursPerWeek, value, OriginalValues.HoursPerWeek);
          }
       }
@@ -353,7 +355,8 @@
          // New tables start with a pseudo id so they count as unwritten until saved.
          Id = NextPseudoInt32Id;
 
-         // The defaults are 8, 40 and 173.33; 173.33 matches 40 × 52 / 12.
+         // The defaults are 8, 40 and 173.33; 173.33 is 40 × 52 / 12 rounded to two decimals, the
+         // same month that SetWorkHours derives from a 40 hour week.
          HoursPerDay = DefaultHoursPerDay;
          HoursPerWeek = DefaultHoursPerWeek;
          HoursPerMonth = DefaultHoursPerMonth;
@@ -391,6 +394,19 @@
          Name = name;
       }
 
+      /// <summary>
+      /// Constructs a new <see cref="RateTableEntity"/> with the specified category, name and work hours.
+      /// </summary>
+      /// <param name="category">The category.</param>
+      /// <param name="name">The name.</param>
+      /// <param name="hoursPerDay">The number of hours worked per day.</param>
+      /// <param name="hoursPerWeek">The number of hours worked per week, from which the hours per month are derived.</param>
+      public RateTableEntity(CostCategory category, string name, double hoursPerDay, double hoursPerWeek)
+         : this(category, name)
+      {
+         SetWorkHours(hoursPerDay, hoursPerWeek);
+      }
+
       internal RateTableEntity(RateTableValues values, EntityState entityState)
          : base(entityState)
       {
@@ -406,6 +422,22 @@
       public static string FormatName(string rateTableName)
       {
          return ValueFormatter.FormatUserTextToDBText(rateTableName, MaximumNameLength, ValueFormatSkipNonDigitMode.SkipFirstDecimal);
+      }
+
+      /// <summary>
+      /// Sets the hours worked per day and per week, and derives the hours worked per month from the week.
+      /// </summary>
+      /// <remarks>
+      /// The month is an average over a year of 52 weeks, rounded to two decimals. It replaces any
+      /// value that <see cref="HoursPerMonth"/> had before.
+      /// </remarks>
+      /// <param name="hoursPerDay">The number of hours worked per day.</param>
+      /// <param name="hoursPerWeek">The number of hours worked per week.</param>
+      public void SetWorkHours(double hoursPerDay, double hoursPerWeek)
+      {
+         HoursPerDay = hoursPerDay;
+         HoursPerWeek = hoursPerWeek;
+         HoursPerMonth = Math.Round(hoursPerWeek * WeeksPerYear / MonthsPerYear, HoursPerMonthDecimals);
       }
 
       /// <inheritdoc />
@@ -712,6 +744,11 @@
       [EditorBrowsable(EditorBrowsableState.Advanced)]
       public const int MaximumHoursPerMonth = 744;
 
+      // Used to derive the hours per month from the hours per week.
+      private const double WeeksPerYear = 52.0;
+      private const double MonthsPerYear = 12.0;
+      private const int HoursPerMonthDecimals = 2;
+
       private RateTableColumnHeadingEntityCollection columnHeadings;
       private RateTableDetailEntityCollection details;
       private RateTableValues originalValues;
